The leave history shown by getLeaveDetails misses leaves approved during the last day of the requested window. With a window ending 31 March, a leave approved that afternoon is absent, while an encashment or adjustment approved at the same moment is listed, so the two halves of one report disagree. Approved leaves should cover the whole last day, as adjustments do. A window whose dates carry a time of day should be treated as whole days instead of failing. The query should also stop searching for approvals in date ranges that can never match. Columns, order and existing rows stay as they are.

getLeaveDetails picks leaves by approval date through three SELECTs over LeaveTrans, and it picks adjustments by approval date through one SELECT over LeaveAdjTrans. The leaves and the adjustments are meant to answer the same question for the same window, yet they bind different values for its end. The leave side binds ptoDate as it arrives. The adjustment side rebuilds it with a time of 23:59:59. That mismatch is the visible fault.

Take a window of 1 March to 31 March, both at midnight, and a leave approved on 31 March at 14:30. The middle SELECT asks for approvedDate at or after 1 March 00:00 and at or before 31 March 00:00, so 14:30 fails the upper bound. An adjustment approved at that same 14:30 is compared with 31 March 23:59:59 and passes. One appears and the other does not, though both were decided inside the window the user asked for.

The other two leave SELECTs do not rescue the row, because neither can return anything. The one tagged lvPrevMonth asks for approvedDate below one placeholder and at or above the next, and both placeholders are bound to pfromDate. No value is below a date and also at or above it. The one tagged lvNextMonth asks for approvedDate at or below ptoDate and above ptoDate, which is the same contradiction at the other end. The tests look like those for a leave span touching an edge of the window, where two different columns are compared. Applied to the single approval date, they collapse.

So three SELECTs do the work of one, and six or eight positional values are bound for searches that are empty by construction. That is more than clutter. Every one of those values has to stay in step with the placeholders in the text, so they add places to go wrong and return no rows in exchange. I want one approval-date SELECT remaining, followed by the optional in-process one and the adjustments.

I consider repairing the two empty SELECTs instead, so that leaves approved in the window but taken before or after it carry the previous-month or next-month marker. That would mean guessing what the markers ought to mean when rows are chosen by approval, and it would alter the remark text of rows people already see. Nothing in the method settles that meaning. Dropping the searches keeps every current row and remark exactly as it is, since no approved leave gets a marker from them today.

For the end of the window I compute both bounds once, near the top of the method: dtFrom is pfromDate.Date, and dtTo is ptoDate.Date plus a TimeSpan of 23 hours, 59 minutes and 59 seconds. Leaves and adjustments then bind the same two locals, so they cannot drift apart again. In the 31 March example dtTo is 31 March 23:59:59, the 14:30 approval satisfies the upper bound, and the leave is listed. An approval at 1 April 00:00 is still excluded.

I also look at an exclusive upper bound at the following midnight. It would catch an approval stamped within the fractions of a second after 23:59:59, but it would change the adjustment comparison as well and would overflow for a window ending on the last representable date. Keeping 23:59:59 gives adjustments the same value they have now for midnight inputs, which is the behaviour I am extending to leaves. I accept that both sides treat that last fraction of a second alike.

The present construction of the adjustment bounds has a second weakness. It turns the date into text, appends a time and parses the result. That works when the date is at midnight, because the text then holds the date alone. If ptoDate is 31 March 17:00, the text already contains a time, the appended 23:59:59 makes two, and Convert.ToDateTime cannot parse it. The whole call then fails, leaves included, although only the adjustment bounds are at issue.

With the date arithmetic, an input of 31 March 17:00 gives the same dtTo as 31 March 00:00, namely 31 March 23:59:59. Likewise a pfromDate of 1 March 09:00 gives a dtFrom of 1 March 00:00. No text in a regional format is involved any more. Using dtFrom on the leave side as well changes nothing for midnight inputs, and inputs with a time do not get through the method today, so no working call loses rows.

The binding order needs the most care. OleDb matches values to question marks by position, so the bound values must shrink exactly as the text does. The approval SELECT takes the employee, dtFrom, dtTo and, unless plvType is "CO", the type. The optional in-process values come next under their existing condition, and the adjustment values follow, with the type always bound. With a type other than "CO" and no StartMonthOfYr that makes eight values in total. With "CO" it makes seven, because the leave side spells its three codes out literally.

I renumber the parameter names so that the approval group is 1 and the adjustment group is 2. The provider does not look at the names here, but leaving gaps would suggest that something is missing. Several comments also become false: the method summary speaks of the first three branches, another comment refers to the third branch's parameters, and the header says each statement has several SELECTs over LeaveTrans. With no StartMonthOfYr there is now just one, so each of these needs rewording.

The remaining SELECT keeps its columns and its test that AppStatus is not 'I', so in-process applications still stay out of the approval search. It is still joined by UNION to what follows, so identical rows continue to merge as they do now. The remark still gets the Cancelled label where RefTransNo is set. The leave balance detail page passes the same six arguments, and the signature does not move, so that call compiles and simply receives the extra last-day rows.

A test should pin the edges of the window with a leave and an adjustment side by side. For 1 to 31 March, approvals at 1 March 00:00, 31 March 00:00, 31 March 14:30 and 31 March 23:59:59 should be listed for both kinds. Approvals at 28 February 23:59:59 and 1 April 00:00 should be absent for both. Repeating the lookup with an end of 31 March 17:00 should give the same rows as with 31 March 00:00.

The second thing to pin is the binding. I would run "CO" and one ordinary type, each with and without StartMonthOfYr, and compare the number of question marks in the command text with the number of bound values in all four cases. A mismatch there would bind a date where a type belongs, and that error is hard to recognise from the result alone. Whether the stored approval dates carry a time for every kind of approval still has to be checked, but rows stored at midnight are selected just as before.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs leave-history queries for one employee and one leave type over a date window,
  * and returns rows for display with module, dates, type, day count, status text, approval date,
- * remark and admin feedback. Each method puts together one SQL statement from several SELECTs over
- * LeaveTrans and a final SELECT over LeaveAdjTrans, joined by UNION. It then binds positional
+ * remark and admin feedback. Each method puts together one SQL statement from one or more SELECTs
+ * over LeaveTrans and a final SELECT over LeaveAdjTrans, joined by UNION. It then binds positional
  * OleDb parameters in the same order as the ? placeholders appear in that text. The database-type
  * switch changes only the string concatenation operator used to build the remark column. Both
  * methods reuse the class members mCmd1, sb and objDB and overwrite the command text and
@@ -265,16 +265,22 @@
 		}		
 		/// <summary>
 		/// Returns the same columns as getLeaveDetailsOld, but picks LeaveTrans rows by
-		/// approvedDate and leaves out in-process rows in the first three branches. When
-		/// StartMonthOfYr is given, an extra branch adds in-process leaves starting on or after it,
-		/// with no upper date bound. Adjustments are chosen by approval date over whole days of the
-		/// window.
+		/// approvedDate and leaves out in-process rows in that branch. When StartMonthOfYr is
+		/// given, an extra branch adds in-process leaves starting on or after it, with no upper
+		/// date bound. Adjustments are chosen by approval date too. Both approval searches cover
+		/// whole days of the window: for 1–31 Mar, anything approved up to 31 Mar 23:59:59 is
+		/// listed, and any time of day in pfromDate or ptoDate is ignored.
 		/// </summary>
 		public DataTable getLeaveDetails(string plvType, int pEmpCode, DateTime pfromDate, DateTime ptoDate, string pFilter, DateTime? StartMonthOfYr)
 		{
 			try
 			{
 				DataTable dt=new DataTable();
+				// Approval dates can carry a time of day, so the window is widened to whole days
+				// once here. Leaves and adjustments both bind these two values and therefore
+				// always agree on what falls inside the window.
+				DateTime dtFrom = pfromDate.Date;
+				DateTime dtTo = ptoDate.Date.Add(new TimeSpan(23, 59, 59));
 				WebConnection.SpineGlobal.GetCommand(ref mCmd1); //Create a OLEDBCommand object
 				sb = new StringBuilder();
 				sb.Clear();
@@ -296,103 +302,20 @@
                     case (int)WebConnection.SpineGlobal.DatabaseType.SQLAzure:
                     case (int)WebConnection.SpineGlobal.DatabaseType.SQLServer:
 						sb.Append(" + ");
-						sb.Append(" '<span class=\"lvPrevMonth\"></span>' ");
-						sb.Append(" + ");
 						sb.Append(" CASE WHEN RefTransNo IS NOT NULL THEN '<span class=\"lvCancel\">Cancelled</span>' ELSE '' END ");
 						break;
 					case (int)WebConnection.SpineGlobal.DatabaseType.Oracle:
 						sb.Append(" || ");
-						sb.Append(" '<span class=\"lvPrevMonth\"></span>' ");
-						sb.Append(" || ");
-						sb.Append(" CASE WHEN RefTransNo IS NOT NULL THEN '<span class=\"lvCancel\">Cancelled</span>' ELSE '' END ");
-						break;
-				}
-
+						sb.Append(" CASE WHEN RefTransNo IS NOT NULL THEN '<span class=\"lvCancel\">Cancelled</span>' ELSE '' END ");
+						break;
+				}
 				sb.Append(" AS Rmrk, AdminFeedback ");
 				sb.Append(" FROM LeaveTrans ");
-				sb.Append(" WHERE Emp_Code = ? AND approvedDate < ? AND approvedDate >= ? ");
-				// In-process applications are excluded here and in the next two branches; they can
-				// appear only through the optional StartMonthOfYr branch.
-				sb.Append(" and (AppStatus<>'I') ");
-				if (plvType == "CO")
-					sb.Append(" AND (AppType = 'CO' OR AppType = 'CO-' OR AppType = 'CO+') ");
-				else
-				{
-					sb.Append(" AND AppType = ? ");
-				}
-				sb.Append(pFilter);
-
-				sb.Append(" UNION ");
-				sb.Append(" SELECT 'Leave' AS Module, FromDate as From_Date, ToDate as To_Date, UserAppType as LeaveType, ");
-				sb.Append(" AppDay * SLmode as App_Days, ");
-				sb.Append(" CASE AppStatus WHEN 'I' THEN 'In Process' ");
-				sb.Append(" WHEN 'O' THEN 'On Hold' ");
-				sb.Append(" WHEN 'R' THEN 'Rejected' ");
-				sb.Append(" WHEN 'A' THEN 'Approved' ");
-				sb.Append(" WHEN 'L' THEN 'Lapsed' ");
-				sb.Append(" WHEN 'C' THEN 'Approved/Cancelled' ");
-				sb.Append(" END as appstatus, ");
-				sb.Append(" ApprovedDate, ");
-				sb.Append(" CASE WHEN Remarks Is Null THEN '' ELSE Remarks END ");
-				switch  (WebConnection.SpineGlobal.GDatabaseType)
-				{
-					case (int)WebConnection.SpineGlobal.DatabaseType.Access:
-                    case (int)WebConnection.SpineGlobal.DatabaseType.SQLAzure:
-                    case (int)WebConnection.SpineGlobal.DatabaseType.SQLServer:
-						sb.Append(" + ");
-						sb.Append(" CASE WHEN RefTransNo IS NOT NULL THEN '<span class=\"lvCancel\">Cancelled</span>' ELSE '' END ");
-						break;
-					case (int)WebConnection.SpineGlobal.DatabaseType.Oracle:
-						sb.Append(" || ");
-						sb.Append(" CASE WHEN RefTransNo IS NOT NULL THEN '<span class=\"lvCancel\">Cancelled</span>' ELSE '' END ");
-						break;
-				}
-				sb.Append(" AS Rmrk, AdminFeedback ");
-				sb.Append(" FROM LeaveTrans ");
-				// Second branch: leaves approved between pfromDate and ptoDate. If ptoDate is at
-				// midnight, approvals later on that same day fall outside this branch.
+				// Leaves approved on any day of the window, its last day included in full; the
+				// date placeholders take dtFrom and dtTo.
 				sb.Append(" WHERE Emp_Code = ? AND approvedDate >= ? AND approvedDate <= ? ");
-				sb.Append(" and (AppStatus<>'I') ");
-				if (plvType == "CO")
-					sb.Append(" AND (AppType = 'CO' OR AppType = 'CO-' OR AppType = 'CO+') ");
-				else
-				{
-					sb.Append(" AND AppType = ? ");
-				}
-				sb.Append(pFilter);
-
-				sb.Append(" UNION ");
-				sb.Append(" SELECT 'Leave' AS Module, FromDate as From_Date, ToDate as To_Date, UserAppType as LeaveType, ");
-				sb.Append(" AppDay * SLmode as App_Days, ");
-				sb.Append(" CASE AppStatus WHEN 'I' THEN 'In Process' ");
-				sb.Append(" WHEN 'O' THEN 'On Hold' ");
-				sb.Append(" WHEN 'R' THEN 'Rejected' ");
-				sb.Append(" WHEN 'A' THEN 'Approved' ");
-				sb.Append(" WHEN 'L' THEN 'Lapsed' ");
-				sb.Append(" WHEN 'C' THEN 'Approved/Cancelled' ");
-				sb.Append(" END as appstatus, ");
-				sb.Append(" ApprovedDate, ");
-				sb.Append(" CASE WHEN Remarks Is Null THEN '' ELSE Remarks END ");
-				switch  (WebConnection.SpineGlobal.GDatabaseType)
-				{
-					case (int)WebConnection.SpineGlobal.DatabaseType.Access:
-                    case (int)WebConnection.SpineGlobal.DatabaseType.SQLAzure:
-                    case (int)WebConnection.SpineGlobal.DatabaseType.SQLServer:
-						sb.Append(" + ");
-						sb.Append(" '<span class=\"lvNextMonth\"></span>' ");
-						sb.Append(" + ");
-						sb.Append(" CASE WHEN RefTransNo IS NOT NULL THEN '<span class=\"lvCancel\">Cancelled</span>' ELSE '' END ");
-						break;
-					case (int)WebConnection.SpineGlobal.DatabaseType.Oracle:
-						sb.Append(" || ");
-						sb.Append(" '<span class=\"lvNextMonth\"></span>' ");
-						sb.Append(" || ");
-						sb.Append(" CASE WHEN RefTransNo IS NOT NULL THEN '<span class=\"lvCancel\">Cancelled</span>' ELSE '' END ");
-						break;
-				}
-				sb.Append(" AS Rmrk, AdminFeedback ");
-				sb.Append(" FROM LeaveTrans ");
-				sb.Append(" WHERE Emp_Code = ? AND approvedDate <= ? AND approvedDate > ? ");
+				// In-process applications are excluded here; they can appear only through the
+				// optional StartMonthOfYr branch.
 				sb.Append(" and (AppStatus<>'I') ");
 				if (plvType == "CO")
 					sb.Append(" AND (AppType = 'CO' OR AppType = 'CO-' OR AppType = 'CO+') ");
@@ -467,7 +390,7 @@
 				sb.Append(" Remark AS Rmrk, Appr_Remark AS AdminFeedback ");
 				sb.Append(" FROM LeaveAdjTrans ");
 				// Adjustments are picked here by approval date instead of request date, bounded by
-				// the whole-day values built for @FromDate4 and @ToDate4.
+				// the same whole-day values, dtFrom and dtTo, as the approved leaves above.
 				sb.Append(" WHERE Emp_Code = ? AND appr_date >= ? AND appr_date <= ? ");
 				sb.Append(" AND AppType = ? ");
 				sb.Append(pFilter);
@@ -477,24 +400,12 @@
 				mCmd1.CommandText = sb.ToString();
 				mCmd1.Parameters.Clear();
 				mCmd1.Parameters.Add("@Emp_Code1", OleDbType.Integer).Value = pEmpCode;
-				mCmd1.Parameters.Add("@FromDate1", OleDbType.Date).Value = pfromDate;
-				mCmd1.Parameters.Add("@ToDate1", OleDbType.Date).Value = pfromDate;
+				mCmd1.Parameters.Add("@FromDate1", OleDbType.Date).Value = dtFrom;
+				mCmd1.Parameters.Add("@ToDate1", OleDbType.Date).Value = dtTo;
 				if (plvType != "CO")
-				mCmd1.Parameters.Add("@AppType1", OleDbType.VarChar).Value = plvType;
-				
-				mCmd1.Parameters.Add("@Emp_Code2", OleDbType.Integer).Value = pEmpCode;
-				mCmd1.Parameters.Add("@FromDate2", OleDbType.Date).Value = pfromDate;
-				mCmd1.Parameters.Add("@ToDate2", OleDbType.Date).Value = ptoDate;
-				if (plvType != "CO")
-					mCmd1.Parameters.Add("@AppType2", OleDbType.VarChar).Value = plvType;
-				
-				mCmd1.Parameters.Add("@Emp_Code3", OleDbType.Integer).Value = pEmpCode;
-				mCmd1.Parameters.Add("@FromDate3", OleDbType.Date).Value = ptoDate;
-				mCmd1.Parameters.Add("@ToDate3", OleDbType.Date).Value = ptoDate;
-				if (plvType != "CO")
-					mCmd1.Parameters.Add("@AppType3", OleDbType.VarChar).Value = plvType;
-
-				// These parameters sit between the third branch's and the adjustment branch's
+					mCmd1.Parameters.Add("@AppType1", OleDbType.VarChar).Value = plvType;
+
+				// These parameters sit between the approval branch's and the adjustment branch's
 				// because the optional SELECT sits between them in the text.
 				if (StartMonthOfYr != null) {
 					mCmd1.Parameters.Add("@Emp_CodeI", OleDbType.Integer).Value = pEmpCode;
@@ -505,14 +416,11 @@
 						mCmd1.Parameters.Add("@AppTypeI", OleDbType.VarChar).Value = plvType;
 				}
 
-				mCmd1.Parameters.Add("@Emp_Code4", OleDbType.Integer).Value = pEmpCode;
-				// Widens the window to whole days. The VB conversion writes a midnight date as the
-				// date alone, so appending a time and parsing it back gives 31 Mar 23:59:59 for a
-				// ptoDate of 31 Mar. Approvals made during that last day are then included. This
-				// holds for inputs at midnight.
-				mCmd1.Parameters.Add("@FromDate4", OleDbType.Date).Value = Convert.ToDateTime(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(pfromDate) + " 00:00:00");
-				mCmd1.Parameters.Add("@ToDate4", OleDbType.Date).Value = Convert.ToDateTime(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ptoDate) + " 23:59:59");
-				mCmd1.Parameters.Add("@AppType4", OleDbType.VarChar).Value = plvType;
+				// The adjustment branch always compares AppType, so its type is bound even for "CO".
+				mCmd1.Parameters.Add("@Emp_Code2", OleDbType.Integer).Value = pEmpCode;
+				mCmd1.Parameters.Add("@FromDate2", OleDbType.Date).Value = dtFrom;
+				mCmd1.Parameters.Add("@ToDate2", OleDbType.Date).Value = dtTo;
+				mCmd1.Parameters.Add("@AppType2", OleDbType.VarChar).Value = plvType;
 
 				DataSet ds = new DataSet();
 				ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
